A player who types an address with a port, such as a host name followed by a colon and a number, cannot join: the whole text is treated as a host name and the join fails. The join box has no port field, so servers on a non-default port are out of reach there. Accept a port written after the host when joining by text, and in the host name lookup too.

JoinGame with a string hands the entire text to NetUtility.Resolve and takes the port only from its second parameter, which defaults to -1. The join control calls it with just the text of its box, so a player there has no way to name a port. TryGetIPEndPoint has a related gap: when TryParseIPEndPoint fails, the fallback resolves the raw text and always pairs it with defaultPort. A numeric address with a port may well be handled by that parser, which I still have to check, but a host name with a port gets no such treatment in the fallback.

I want one small private helper, splitPort, that both methods use, so they agree on what counts as a port. It takes the port by ref and overwrites it only when the text really carries one. I considered having JoinGame call TryGetIPEndPoint instead, but that method swallows every exception in its fallback, and it would need a real port where JoinGame passes -1 along. An IPEndPoint cannot be built with -1, so a plain host name would start failing. With the helper, -1 still reaches the address overload untouched, where it probably means the configured port.

Take "localhost:5000" with no second argument. Today Resolve receives all fourteen characters, which is not a valid host name, so the join most likely returns false. With the change Resolve receives "localhost", port becomes 5000, and the join goes there. Plain "localhost" contains no colon, so it is resolved whole and port stays -1, just as now. In TryGetIPEndPoint, "localhost:5000" with a defaultPort of 6000 should yield an endpoint on 5000 if the parser does not take it first.

The split has to be cautious. Text with more than one colon is probably an IPv6 address, so I leave it whole rather than cut off its last group. A suffix that is not a number from 1 to 65535, as in "localhost:70000" or "localhost:0", also leaves the text whole, so it goes to Resolve exactly as it does today instead of silently joining on the default port. The same holds when nothing but whitespace precedes the colon, since an empty host should not reach Resolve. If a caller passes a port and the text names one as well, the text wins, because it is the more specific request; the summary has to say so. Inside TryGetIPEndPoint the split belongs within the try block, so a null text that gets that far still ends in false.

Tests can pin this down through TryGetIPEndPoint, which needs no running peer: "localhost:5000" gives port 5000 despite a different default, "localhost" gives the default, and "localhost:70000" should return false. For JoinGame, a server started on a non-default port and joined through "127.0.0.1:" plus that port, from an instance configured with another port, covers the case the player meets. Blank text must still return false without starting a client.

@@ -206,17 +206,40 @@
 
         /// <summary>
         /// Returns false without connecting when the text is empty, whitespace, or does not resolve
-        /// to an address. Otherwise it connects and returns true.
+        /// to an address. Otherwise it connects and returns true. A port written in the text, as in
+        /// "host:5000", wins over the port parameter.
         /// </summary>
         public bool JoinGame(string ipOrHostname, int port = -1)
         {
-            IPAddress ip = string.IsNullOrWhiteSpace(ipOrHostname) ? null : NetUtility.Resolve(ipOrHostname);
+            if (string.IsNullOrWhiteSpace(ipOrHostname))
+                return false;
+
+            IPAddress ip = NetUtility.Resolve(splitPort(ipOrHostname, ref port));
             if (ip == null)
                 return false;
             JoinGame(ip, port);
             return true;
         }
 
+        /// <summary>
+        /// Returns the host part of "host:port" and stores the port. Text without a valid port
+        /// (1 to 65535), or with several colons like an IPv6 address, is returned whole and leaves
+        /// the port as it was.
+        /// </summary>
+        private static string splitPort(string text, ref int port)
+        {
+            int colon = text.IndexOf(':');
+            if (colon < 0 || colon != text.LastIndexOf(':'))
+                return text;
+
+            string host = text.Substring(0, colon);
+            if (string.IsNullOrWhiteSpace(host) || !ushort.TryParse(text.Substring(colon + 1), out var parsed) || parsed == 0)
+                return text;
+
+            port = parsed;
+            return host;
+        }
+
         public void JoinGame(IPEndPoint ip)
         {
             JoinGame(ip.Address, ip.Port);
@@ -336,13 +359,15 @@
         public static bool TryGetIPEndPoint(string ipOrHostname, int defaultPort, out IPEndPoint ip)
         {
             // First tries TryParseIPEndPoint with defaultPort. If that fails, the text is resolved
-            // as a hostname and paired with defaultPort, and any exception while resolving or
-            // building the endpoint makes it return false.
+            // as a hostname and paired with the port written after it, or else with defaultPort, and
+            // any exception while resolving or building the endpoint makes it return false.
             if (!ipOrHostname.TryParseIPEndPoint(out ip, defaultPort))
             {
                 try
                 {
-                    ip = new IPEndPoint(NetUtility.Resolve(ipOrHostname), defaultPort);
+                    int port = defaultPort;
+                    string host = splitPort(ipOrHostname, ref port);
+                    ip = new IPEndPoint(NetUtility.Resolve(host), port);
                     return true;
                 }
                 catch
